The hero detail panel silently ignores taps while an animation is running. If that state never clears, the panel stops responding and the log gives no clue why. Please make ignored slide and description requests diagnosable. The message should say which request was dropped, which animation is blocking it, for how long in real time, and the current time scale and panel height. A block lasting over a second should be a warning in every build; shorter ones should only appear in development builds. Report a position reset that cuts across an animation the same way. Panel behaviour must not change.

UpdateDescriptionDisplay opens with a check on canAnimation, MoveUiPosition makes the same check after its branch for showing descriptions, and both return at once when it is false. Nothing is played, moved or written to the log. For a quick double tap that is the right outcome, but the same bare return also serves the case where the flag never comes back to true. From outside, a tap that lands a moment too early and a panel that is permanently locked look exactly alike.

The lock can plausibly outlive its animation. The description path sets canAnimation to false and starts tweens of 0.2 seconds, and the flag is probably restored only after a wait of similar length. If that wait runs in a coroutine, deactivating the object would cut it off, and a time scale of zero would hold it indefinitely. The slide has a similar dependence on its tween completing. I have not established that any of these happens in the game, so I want evidence in the log before anyone alters the locking itself.

To say anything useful, the panel has to remember who took the lock and when. Right now canAnimation is a bare bool, set to false in two separate places. I put that assignment into one small method, BeginAnimation, which also stores a label and the start time. This is better than adding two more assignments beside each existing one, because a later animation that takes the lock through the method cannot forget the bookkeeping. The labels are "slide", "description open" and "description close", the last two chosen from isShowDescription, since opening and closing touch different things and the direction matters when reading a log.

I measure with Time.realtimeSinceStartup rather than Time.time. Scaled time stands still when the time scale is zero, so a panel frozen by a pause would report an age of zero seconds and look healthy. Real time keeps counting, and printing Time.timeScale next to it shows whether the pause is the likely cause. I also print the local y, because the slide direction is decided by whether the panel sits below 100, and a y stuck between the two ends tells me that a slide was abandoned midway.

Severity follows the age of the lock. Logging every ignored tap in release builds would be noise, so anything up to one second goes to Debug.Log, and only when Debug.isDebugBuild is true. Beyond one second, five times the description tween, it becomes a warning in all builds. A very slow time scale can cross that limit legitimately, but the printed scale explains it. Passing this as the context object makes the message lead to the right panel in the editor.

Take a slide that starts at real time 10.0 and a second MoveUiPosition at 10.1, with the descriptions closed. Today the second call returns with no trace. With the new lines it still returns before the sound, and a development build logs that MoveUiPosition was ignored because slide has held canAnimation for 0.10 s, while a release build stays quiet. If the flag is still false at 15.0, today's result is again silence; the new lines give a warning with 5.00 s in any build, and another for each further ignored tap.

ResetUiPosition deserves the same report, because it sets canAnimation to true unconditionally and so hides a stuck lock. HeroDetailPageScene calls it as well as MoveUiPosition, so a reset could easily erase the evidence. I report at the very top, before localPosition is overwritten, so that the logged y is the one the animation left behind. When canAnimation is already true, the reset says nothing. Stopping a tween that may still be running after a reset would be a behaviour change, so I leave that alone.

The additions are private, so HeroDetailPanelEx, which overrides UpdateDisplay, should be unaffected, and no public signature moves. A test should pin down that an ignored call still plays no sound and starts no second animation, that a lock older than a second yields a warning naming the right animation, that a younger one never does, and that a reset on an idle panel logs nothing. It should also check that the lock is taken at the same moment as before, ahead of any tween.

@@ -44,6 +44,13 @@
 		get { return descriptionWidget.height; }
 	}
 	private bool canAnimation = true;
+	/// <summary>
+	/// A lock held longer than this, in real seconds, is reported as a warning in every build.
+	/// </summary>
+	private const float stuckAnimationSeconds = 1f;
+	// Which animation last took canAnimation and when, kept only for the log messages.
+	private string runningAnimation = "none";
+	private float animationStartTime = 0f;
 	private bool isShowingDescription = true;
 
 	public override void Init ()
@@ -70,8 +77,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes canAnimation and records the owner, so that a blocked call can name it.
+	/// </summary>
+	private void BeginAnimation(string animationName)
+	{
+		canAnimation = false;
+		runningAnimation = animationName;
+		animationStartTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Reports a call that arrived while canAnimation is false. Short overlaps are ordinary quick
+	/// taps and are logged in development builds only.
+	/// </summary>
+	private void LogAnimationLock(string request)
+	{
+		// Real time keeps counting when timeScale is 0, which would also hold up the animation.
+		float heldSeconds = Time.realtimeSinceStartup - animationStartTime;
+		string message = string.Format(
+			"{0}: {1}, {2} has held canAnimation for {3:F2} s (timeScale {4}, y {5})",
+			name, request, runningAnimation, heldSeconds, Time.timeScale, transform.localPosition.y);
+
+		if (heldSeconds > stuckAnimationSeconds) {
+			Debug.LogWarning(message, this);
+		}
+		else if (Debug.isDebugBuild) {
+			Debug.Log(message, this);
+		}
+	}
+
 	public void ResetUiPosition()
 	{
+		// Logged first, while the position is still the one the animation left.
+		if (!canAnimation) {
+			LogAnimationLock("ResetUiPosition during an animation");
+		}
 		heroDetailParameterPanel.gameObject.SetActive(true);
 		transform.localPosition = defaultUiPosition;
 		canAnimation = true;
@@ -83,11 +124,12 @@
 			return;
 		}
 		if (!canAnimation) {
+			LogAnimationLock("MoveUiPosition ignored");
 			return;
 		}
 
 		Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_83);
-		canAnimation = false;
+		BeginAnimation("slide");
 		// True when the panel sits below y 100, as at -475. In that case it slides back up to 268
 		// and shows the parameters. Otherwise it slides down and hides the parameters when the
 		// tween completes.
@@ -115,6 +157,7 @@
 
 	public void UpdateDescriptionDisplay() {
 		if (!canAnimation) {
+			LogAnimationLock("UpdateDescriptionDisplay ignored");
 			return;
 		}
 
@@ -140,7 +183,7 @@
 			}
 		}
 
-		canAnimation = false;
+		BeginAnimation(isShowDescription ? "description open" : "description close");
 		foreach (Transform descriptionTransform in descriptionTransforms) {
 			HOTween.To(descriptionTransform, 0.2f, new TweenParms()
 				.Prop("localScale", new Vector3(1, scaleY, 1))
